An entry that is already marked as sent can still be changed. Its type, reason, canton, valid-from date or place key is simply overwritten, and the entry still claims to be sent. Nobody can tell afterwards that it no longer matches what was reported, or what the reported value was.

A loaded entry should be able to say whether its reported content differs from what was sent, and list each difference with the sent and the current value. Callers also need a way to accept the current content as sent. Stored columns, existing property results and the sent flag must stay as they are.

The class is a persistent XPO row, and its setters for Typ (after turning null into -1), Grund, Kanton, Gueltig_ab, fk_qstort, MutationsTyp and MutationsGrund each pass the new value straight to SetPropertyValue. The setter of Gesendet does the same. None of the content setters looks at Gesendet, so the flag and the content it vouches for can drift apart without a trace.

Take an entry with Kanton "ZH", Typ 2 and Gesendet true. Under the present lines, assigning "BE" to Kanton replaces the field, and "ZH" is gone from the object. Gesendet still returns true. The conversion to the model copies both Gesendet and Kanton, so its consumers get an entry marked as sent together with a canton that was never sent.

I do not want to forbid the assignment. Throwing from a setter would break code that may rightly correct a sent entry today, and silently resetting Gesendet would change a stored value that the delivery logic probably depends on. What is missing is information, so the entry should keep what was sent and leave the decision to the caller.

The first design question is when to capture the sent values. A complete snapshot at the moment an entry is loaded or flagged would work, but it would copy seven values for every sent row, although most rows are probably only read. I prefer to capture on write: the first time a reported property is assigned while Gesendet is true, the value it had until then goes into a dictionary under the property name. Later assignments to the same property leave that record alone, so it always holds the sent value and not some intermediate one.

The second question is where to hook in. One override of the general change notification would need fewer touched setters, but it would also have to filter out Now, Gesendet and the key by name. I route the seven content setters through a private helper, SetGemeldet, which captures the old value and then calls SetPropertyValue with the same arguments. That way each property shows at its own setter that it belongs to the reported content, and the assignment itself works as before.

Now and Gesendet are bookkeeping and do not count as content. I also leave out fk_lohnlauf and FK_Mitarbeiter, because they say which payroll run and which employee the entry belongs to, not what it reports. This boundary is a decision, so the comment on the list of reported property names states it.

Differences are computed on request and not stored. GetKorrekturen walks the property names in a fixed order, skips those without a captured value, and compares the captured value with the current one. For the example it returns one Korrektur with Eigenschaft "Kanton", GesendeterWert "ZH" and AktuellerWert "BE". If the user then assigns "ZH" again, the captured value equals the current one and the list is empty, which is right because the entry matches the report again.

Both sides of the comparison are read through the public getters. This matters for the text properties, since Kanton, MutationsTyp and MutationsGrund return their field through SecureTrim. If a stored canton carries padding and a form writes the trimmed text back, the raw field changes but the value callers read does not, and that should not count as a correction.

Typ has its own rule: its setter turns null into -1 before storing. I keep that conversion at the call, so the helper receives -1. A sent entry with Typ 2 that is assigned null therefore lists 2 as sent and -1 as current, while a sent entry whose Typ is already -1 lists nothing after the same assignment. Grund keeps null, and object.Equals handles a null on either side.

Loading needs care, because XPO fills the object through the same setters. If Gesendet were filled before Kanton, every loaded value would look like an overwrite of a sent one. The helper therefore captures nothing while IsLoading is true. I also clear the captured values in OnLoaded, so that a reload, which replaces the content with the stored row, does not leave old records behind.

Changing Gesendet starts the tracking over. Going from false to true means that the current content is what was sent, and going from true to false makes the entry pending again, so in both directions the old records are meaningless. Assigning true to an entry that is already true clears nothing, because code that merely repeats the flag must not wipe out the corrections. For a caller that has delivered the corrected content without toggling the flag, KorrekturenUebernehmen declares the current values as sent.

There are two limits. The captured values live only in memory: after a correction is saved and the row is loaded elsewhere, the stored row no longer reveals it. Persisting them would need a new column, and the table is also read by hand-written SQL, so I keep the schema untouched and say so in the comment. The check has to happen on the instance that was changed. The other limit is order: code that builds a new object and sets Gesendet before the content will see that content listed as corrections.

The new IstKorrigiert property has no setter and carries NonPersistent, so XPO does not look for a column. The file comment currently says that every setter uses SetPropertyValue. That remains true only by way of the helper for some of them, so I reword it and mention the tracking there.

A test should pin down the "ZH" to "BE" case, two successive changes that still report the first value, and the way back to an empty list. It should also cover null on Typ, a changed Now or fk_lohnlauf that lists nothing, an unsent entry that lists nothing, and a row loaded with Gesendet true that starts without corrections. Finally, toggling Gesendet and calling KorrekturenUebernehmen must each empty the list, while the values returned by the existing properties stay the same.

@@ -2,13 +2,15 @@
  * Maps one XPO row recording a change entry for an employee and a payroll run. The row holds
  * numeric type and reason codes with separate text forms, a canton text, a valid-from date and an
  * optional place key. It also holds a stored timestamp and a sent flag. Id forwards to
- * Key_mitarbQst, and every setter uses SetPropertyValue; only Typ alters its input before storing
- * it.
+ * Key_mitarbQst, and every setter ends in SetPropertyValue; only Typ alters its input before
+ * storing it. While an entry is marked as sent, overwriting a reported property keeps the value
+ * that was sent in memory, so that the corrections made since then can be listed.
  */
 using Commons;
 using DevExpress.Xpo;
 using MIVORIO.BIZ.Dao;
 using System;
+using System.Collections.Generic;
 
 namespace MIVORIO.BIZ
 {
@@ -43,6 +45,28 @@
 		private string sMutationsTyp;
 		
 		private string sMutationsGrund;
+		
+		/// <summary>
+		/// The properties that make up the reported content, in the order in which corrections are
+		/// listed. fk_lohnlauf and FK_Mitarbeiter only assign the entry, and Now and Gesendet are
+		/// bookkeeping, so none of them is included.
+		/// </summary>
+		private static readonly string[] gemeldeteEigenschaften =
+		{
+			nameof(Typ),
+			nameof(Grund),
+			nameof(Kanton),
+			nameof(Gueltig_ab),
+			nameof(fk_qstort),
+			nameof(MutationsTyp),
+			nameof(MutationsGrund)
+		};
+		
+		/// <summary>
+		/// The sent values of those reported properties that were assigned after sending, by
+		/// property name. Kept in memory only; there is no column for it.
+		/// </summary>
+		private readonly Dictionary<string, object> gesendeteWerte = new Dictionary<string, object>();
 
 		#endregion
 
@@ -108,7 +132,7 @@
 				// A null assignment is stored as -1, so after Typ = null the getter returns -1.
 				// The field is null only while nothing has been assigned through this setter.
 				// Grund has no such substitution and keeps null.
-				SetPropertyValue(nameof(this.Typ), ref this.iTyp, value ?? -1);
+				SetGemeldet(nameof(this.Typ), ref this.iTyp, value ?? -1);
 			}
 		}
 		
@@ -122,7 +146,7 @@
 			}
 			set
 			{
-				SetPropertyValue(nameof(this.Grund), ref this.iGrund, value);
+				SetGemeldet(nameof(this.Grund), ref this.iGrund, value);
 			}
 		}
 		
@@ -137,7 +161,7 @@
 			}
 			set
 			{
-				SetPropertyValue(nameof(this.Kanton), ref this.fKanton, value);
+				SetGemeldet(nameof(this.Kanton), ref this.fKanton, value);
 			}
 		}
 		
@@ -152,7 +176,7 @@
 			}
 			set
 			{
-				SetPropertyValue(nameof(this.Gueltig_ab), ref this.fGueltig_ab, value);
+				SetGemeldet(nameof(this.Gueltig_ab), ref this.fGueltig_ab, value);
 			}
 		}
 		
@@ -166,7 +190,7 @@
 			}
 			set
 			{
-				SetPropertyValue(nameof(this.fk_qstort), ref this.ffk_qstort, value);
+				SetGemeldet(nameof(this.fk_qstort), ref this.ffk_qstort, value);
 			}
 		}
 		
@@ -198,6 +222,13 @@
 			}
 			set
 			{
+				// A changed flag starts the tracking over: the content is either sent as it is now
+				// or pending again. Repeating the same value keeps the corrections.
+				if (this.fGesendet != value)
+				{
+					this.gesendeteWerte.Clear();
+				}
+
 				SetPropertyValue(nameof(this.Gesendet), ref this.fGesendet, value);
 			}
 		}
@@ -215,7 +246,7 @@
 			}
 			set
 			{
-				SetPropertyValue(nameof(this.MutationsTyp), ref this.sMutationsTyp, value);
+				SetGemeldet(nameof(this.MutationsTyp), ref this.sMutationsTyp, value);
 			}
 		}
 		
@@ -229,7 +260,125 @@
 			}
 			set
 			{
-				SetPropertyValue(nameof(this.MutationsGrund), ref this.sMutationsGrund, value);
+				SetGemeldet(nameof(this.MutationsGrund), ref this.sMutationsGrund, value);
+			}
+		}
+
+		#endregion
+
+		#region Korrekturen
+
+		/// <summary>
+		/// One reported property whose current value differs from the value that was sent.
+		/// </summary>
+		public sealed class Korrektur
+		{
+			internal Korrektur(string eigenschaft, object gesendeterWert, object aktuellerWert)
+			{
+				this.Eigenschaft = eigenschaft;
+				this.GesendeterWert = gesendeterWert;
+				this.AktuellerWert = aktuellerWert;
+			}
+
+			public string Eigenschaft { get; }
+
+			public object GesendeterWert { get; }
+
+			public object AktuellerWert { get; }
+		}
+
+		/// <summary>
+		/// True if the entry is marked as sent and its reported content was changed on this
+		/// instance since then.
+		/// </summary>
+		[NonPersistent]
+		public bool IstKorrigiert
+		{
+			get
+			{
+				return GetKorrekturen().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Lists the reported properties that differ from what was sent. A property that was
+		/// changed and then set back to its sent value is not listed. Saving keeps the list,
+		/// loading the row again empties it.
+		/// </summary>
+		public IList<Korrektur> GetKorrekturen()
+		{
+			var korrekturen = new List<Korrektur>();
+
+			foreach (string eigenschaft in gemeldeteEigenschaften)
+			{
+				object gesendeterWert;
+				if (!this.gesendeteWerte.TryGetValue(eigenschaft, out gesendeterWert))
+				{
+					continue;
+				}
+
+				object aktuellerWert = GetGemeldet(eigenschaft);
+				if (!object.Equals(gesendeterWert, aktuellerWert))
+				{
+					korrekturen.Add(new Korrektur(eigenschaft, gesendeterWert, aktuellerWert));
+				}
+			}
+
+			return korrekturen;
+		}
+
+		/// <summary>
+		/// Declares the current content as sent, for an entry that was sent again while Gesendet
+		/// stayed true.
+		/// </summary>
+		public void KorrekturenUebernehmen()
+		{
+			this.gesendeteWerte.Clear();
+		}
+
+		protected override void OnLoaded()
+		{
+			base.OnLoaded();
+			this.gesendeteWerte.Clear();
+		}
+
+		/// <summary>
+		/// Stores a reported property. The first assignment after sending keeps the sent value;
+		/// XPO fills the row through the same setters, so nothing is kept while loading.
+		/// </summary>
+		private void SetGemeldet<T>(string propertyName, ref T propertyValueHolder, T newValue)
+		{
+			if (this.fGesendet && !this.IsLoading && !this.gesendeteWerte.ContainsKey(propertyName))
+			{
+				this.gesendeteWerte.Add(propertyName, GetGemeldet(propertyName));
+			}
+
+			SetPropertyValue(propertyName, ref propertyValueHolder, newValue);
+		}
+
+		/// <summary>
+		/// Reads through the public getters, so that texts are compared in their trimmed form.
+		/// </summary>
+		private object GetGemeldet(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(Typ):
+					return this.Typ;
+				case nameof(Grund):
+					return this.Grund;
+				case nameof(Kanton):
+					return this.Kanton;
+				case nameof(Gueltig_ab):
+					return this.Gueltig_ab;
+				case nameof(fk_qstort):
+					return this.fk_qstort;
+				case nameof(MutationsTyp):
+					return this.MutationsTyp;
+				case nameof(MutationsGrund):
+					return this.MutationsGrund;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(propertyName));
 			}
 		}
 
